The cloud bobbing moves by a fixed amount every frame, so its speed depends on the frame rate. At 30 fps a cloud bobs at half the speed it has at 60 fps. It also keeps bobbing while the game is paused, even though its sideways drift stops. Each bound check also runs one step late, so the cloud overshoots its band before it turns.

The bob should cover the same distance per second at any frame rate and look unchanged at 60 fps. It should stop when time is paused and turn exactly at each bound. The set-up logic, now duplicated between the first frame and the two-second re-centre, should behave identically in both.

Right now `Update` moves the object vertically by `OffsetPostion`, which is `0.0001f * Speed` per frame with no time factor. The horizontal drift just below it does multiply `Speed_X` by `Time.deltaTime`. The two axes therefore follow different clocks. The drift is measured in units per second. The bob is measured in units per frame, so it speeds up and slows down with the frame rate. When `Time.timeScale` is zero, `Update` still runs, the drift stops, and the cloud keeps sliding up and down in place.

The turn logic has its own flaw. In the downward branch the code tests `transform.position.y < TargetMinPosY` before stepping, and it always steps in the old direction on that same frame. Suppose a cloud sits 0.00005 above the minimum with Speed 1. The first frame takes it to 0.00005 below the minimum. The next frame sees it below, flips the flag, but still steps down again, to 0.00015 below. Only after that does it start climbing. The existing comment even admits the object goes slightly past each bound. The overshoot is small, but the band is never actually respected.

There is also duplication. `Start` and `InitPostion` each compute the base, both targets and the offset. Each also contains the same three-way `MoveType` branch. Any fix to how the band or step is derived would have to be made twice and kept in sync.

I want to keep the existing look at the frame rate the numbers were clearly chosen for, and only remove the dependence on frame rate. The cleanest way is to keep `Speed` meaning what it means today and convert the per-frame step into a per-second rate with a reference frame rate of 60. `OffsetPostion` then holds `0.0001f * Speed * 60` units per second. Each frame steps by that times `Time.deltaTime`. At 60 fps, deltaTime is 1/60 and the step is 0.0001 * Speed, exactly as now. Scenes and inspector values that set `Speed` need no retuning.

I considered redefining `Speed` as plain units per second. That would make every cloud that relies on the default of 1 crawl at one unit per second and jump the band in about a second. That changes what existing content looks like, so I reject it. I also considered a sine-based bob driven by `Time.time`. It would change the motion profile from a constant-speed ping-pong to an eased one, and it would fight the two-second re-centre. The reference-rate conversion keeps the motion shape and only fixes the clock.

Example with Speed 1 and the default offsets of 0.5, giving a band one unit tall. At 30 fps the current code moves 0.0001 per frame, which is 0.003 units per second, so one sweep takes about 333 seconds. Under the new rule the step is 0.006 × (1/30) = 0.0002 per frame, which is 0.006 per second, so a sweep takes about 167 seconds. That matches what 60 fps gives today. At 60 fps the old and new rules both give 0.0001 per frame.

For the turn, I track the vertical position in `CurrentPostionY`. That field is assigned today but never read again, and it now becomes useful. Moving up, if the position is below `TargetMaxPosY`, it advances by the step but is capped with `Mathf.Min` at the bound. The direction flips as soon as the position is no longer below the maximum. Moving down mirrors this with `Mathf.Max` and the minimum. In the earlier example, 0.00005 above the minimum moving down, the new code lands exactly on `TargetMinPosY` on that frame and turns. Nothing ever goes past a bound through its own stepping.

One edge case needs care: an object already outside the band in its direction of travel. This can happen if something else moves the transform. Clamping outright would snap it to the bound, which would be a visible jump. Instead, the guard only advances while the position is still inside on that side. An object above the maximum while moving up does not move that frame; it just flips. From then on it walks back down by normal steps, because the downward branch only requires being above the minimum. This keeps the old gentle return behaviour without the overshoot.

The horizontal part keeps its exact rule: below `End_PosX` it jumps to `Start_PosX`, otherwise it subtracts `Speed_X * Time.deltaTime`. I compute the next x first and then write position once, with the new x and `CurrentPostionY`. That way the vertical and horizontal results are combined in a single assignment rather than two partial writes. The z component is carried over unchanged.

For the duplication, both `Start` and `InitPostion` will call one shared routine. It recentres the band on the current position, recomputes the per-second step and picks the direction. Picking the direction becomes its own small method that returns the flag. Its three cases are unchanged: "up" gives true, "down" gives false, and anything else uses `UnityEngine.Random.Range(0, 2) == 0`. It still makes exactly one random draw per set-up, and only for other values, as before. `Start` still applies the zero-means-unset defaults first, then sets up, then schedules `InitPostion` after two seconds by the same string name. The name must stay because `Invoke` looks it up by string. The base-position lines at the top of `Start` become redundant, since the shared routine sets them.

What callers notice: the bob pace no longer depends on frame rate, it freezes when time scale is zero, and it turns exactly at the bounds. All public fields keep their names and meaning. Setting `End_PosX`, `Speed_X` and `MoveType` from outside works as it does now. The header comment and the comment on the per-frame step have to be updated, because both would otherwise describe the old frame-based behaviour and the overshoot.

A test should pin down several things. First, that a cloud with `MoveType` "up" starts moving upward. Second, that after enough simulated time the vertical position equals `TargetMaxPosY` exactly, never above it, and then decreases. Third, that advancing the same total time in 30 fps frames and in 60 fps frames lands on the same height, within float tolerance. Fourth, that a zero deltaTime leaves the height unchanged. Whether the existing test harness feeds a meaningful `Time.deltaTime` into `Update` still has to be checked. If it does not, those cases will need a driven time value.

@@ -1,8 +1,10 @@
 /*
  * Makes an object bob up and down within offsets around its position while drifting left at
- * Speed_X per second, wrapping back to Start_PosX once it passes End_PosX. Start sets the bounds
- * and direction. InitPostion is invoked two seconds later and recomputes them from wherever the
- * object has drifted to by then, so the band follows the current position.
+ * Speed_X per second, wrapping back to Start_PosX once it passes End_PosX. The vertical step is
+ * scaled by frame time, so the bob keeps the same pace at any frame rate, and it stops exactly at
+ * each bound before turning. Start sets the bounds and direction. InitPostion is invoked two
+ * seconds later and recomputes them from wherever the object has drifted to by then, so the band
+ * follows the current position.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
     private Vector3 OffsetPostion;
 
+    // Frame rate at which Speed 1 moves 0.0001 units per frame; turns Speed into a per-second rate.
+    private const float ReferenceFrameRate = 60f;
+
     public float Start_PosX;
     public float Speed_X;
     public float End_PosX;
@@ -29,9 +34,6 @@
     // Use this for initialization
     void Start()
     {
-        BasePostion = transform.position;
-        CurrentPostionY = BasePostion.y;
-
         // Zero counts as unset here, so a zero offset falls back to 0.5 and a zero speed falls
         // back to 1.
         if (MinPosOffsetY == 0f)
@@ -47,87 +49,73 @@
             Speed = 1f;
         }
 
-        // A MoveType other than up or down picks a starting direction at random with even odds.
-        if (MoveType.Equals("up"))
-        {
-            IsMoveUp = true;
-        }
-        else if (MoveType.Equals("down"))
-        {
-            IsMoveUp = false;
-        }
-        else
-        {
-            IsMoveUp = false;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                IsMoveUp = true;
-            }
-        }
-
-        TargetMinPosY = BasePostion.y - MinPosOffsetY;
-        TargetMaxPosY = BasePostion.y + MaxPosOffsetY;
+        SetupBand();
         Invoke("InitPostion", 2.0f);
-        // The vertical step is applied per frame and is not scaled by time. With Speed 1 it is
-        // 0.0001, so crossing a 1-unit band takes 10000 frames.
-        OffsetPostion = new Vector3(0, 0.0001f * Speed, 0);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!IsMoveUp)
+        // The step is scaled by frame time. Each bound is reached exactly before turning, and an
+        // object already beyond a bound only turns back toward the band instead of snapping to it.
+        float step = OffsetPostion.y * Time.deltaTime;
+        CurrentPostionY = transform.position.y;
+        if (IsMoveUp)
         {
-            // Direction flips only after the bound has been passed, and this frame still steps the
-            // old way, so the object goes slightly past each bound.
-            if (transform.position.y < TargetMinPosY)
+            if (CurrentPostionY < TargetMaxPosY)
             {
-                IsMoveUp = !IsMoveUp;
+                CurrentPostionY = Mathf.Min(CurrentPostionY + step, TargetMaxPosY);
             }
-            transform.position -= OffsetPostion;
+            IsMoveUp = CurrentPostionY < TargetMaxPosY;
         }
         else
         {
-            if (transform.position.y > TargetMaxPosY)
+            if (CurrentPostionY > TargetMinPosY)
             {
-                IsMoveUp = !IsMoveUp;
+                CurrentPostionY = Mathf.Max(CurrentPostionY - step, TargetMinPosY);
             }
-            transform.position += OffsetPostion;
+            IsMoveUp = CurrentPostionY <= TargetMinPosY;
         }
 
+        float nextX = transform.position.x - Speed_X* Time.deltaTime;
         if(transform.position.x < End_PosX)
         {
-            transform.position = new Vector3(Start_PosX, transform.position.y, transform.position.z);
-        }else
-        {
-            transform.position = new Vector3(transform.position.x - Speed_X* Time.deltaTime, transform.position.y, transform.position.z);
+            nextX = Start_PosX;
         }
+        transform.position = new Vector3(nextX, CurrentPostionY, transform.position.z);
     }
 
     void InitPostion()
+    {
+        SetupBand();
+    }
+
+    // Recentres the band on the current position, recomputes the step and picks the direction.
+    private void SetupBand()
     {
         BasePostion = transform.position;
         CurrentPostionY = BasePostion.y;
 
         TargetMinPosY = BasePostion.y - MinPosOffsetY;
         TargetMaxPosY = BasePostion.y + MaxPosOffsetY;
-        OffsetPostion = new Vector3(0, 0.0001f * Speed, 0);
+        // Units per second: at the reference frame rate this is 0.0001 * Speed per frame, so
+        // crossing a 1-unit band with Speed 1 takes 10000 reference frames at any frame rate.
+        OffsetPostion = new Vector3(0, 0.0001f * Speed * ReferenceFrameRate, 0);
 
+        IsMoveUp = ChooseDirection();
+    }
+
+    private bool ChooseDirection()
+    {
+        // A MoveType other than up or down picks a starting direction at random with even odds.
         if (MoveType.Equals("up"))
         {
-            IsMoveUp = true;
+            return true;
         }
-        else if (MoveType.Equals("down"))
+        if (MoveType.Equals("down"))
         {
-            IsMoveUp = false;
+            return false;
         }
-        else
-        {
-            IsMoveUp = false;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                IsMoveUp = true;
-            }
-        }
+        return UnityEngine.Random.Range(0, 2) == 0;
     }
 }
